The teaching-data page gives no trace of what it does. When the page shows blank, or fails to refresh after the shared disk resumes, nothing records which address was built, whether the address came out empty, or why a resume reload was skipped. A bad reply to the allow-back request also surfaces only as a bare cast exception. Diagnostic tracing is wanted so these cases can be told apart. Current behaviour must not change.

The view model loads the same page from two paths. Show builds ShowUrl from HtmlManager.GetHtml(GlobalConfig.TeachingData, true) and hands it to TeachingDataView.Instance.ShowWeb. The ResumeShowShareDisk handler does the same, but only inside the SetWebBrowserAllowBack callback, and only when `(bool)success && this.IfShow` holds. Apart from the analytics event that Show sends, neither path writes anything anywhere. A blank page could have several causes: an empty URL, a resume while the page was hidden, the browser refusing back navigation, or a responder replying with something other than a boolean. Today all of these look the same from outside. In the last case, the cast throws a NullReferenceException or an InvalidCastException, and nothing says what the reply actually was.

I want to avoid two copies of the build-log-load sequence. So I move it into one private helper that takes a short reason string. Both Show and the resume callback call it. This keeps the assignment of ShowUrl before ShowWeb, exactly as it is now. The helper traces a warning when the built URL is null or empty, and an information line with the URL otherwise. I use System.Diagnostics.Trace, fully qualified, because the file uses no logger today. Trace is in the standard library, and its output can be routed by configuration without touching this class. The analytics call through SensorsInfoManager is not a diagnostics channel, so I leave it as it is.

In the callback, I add a warning before the cast when the reply is not a bool. The warning names the reply's type, or "null". I keep the cast itself, so an unexpected reply still throws as it does today. The only difference is that the log now explains the exception. When the condition is false, an else branch traces both the reply and IfShow, which shows why the reload did not happen. I update the comment on the cast, because it now has a warning next to it.

Two examples. First, the resume event arrives with the browser replying true while IfShow is false. Today nothing happens and nothing is recorded. With the change, the page is still not reloaded, and a line says the reload was skipped with allowBack=True and IfShow=False. Second, Show runs and GetHtml returns an empty string. Today ShowWeb receives "" silently. With the change, ShowWeb still receives "", but a warning tagged "show" is traced first.

Callers keep the same behaviour. Show still sends the analytics event, then loads the page, then calls base.Show(ifRecord). Singleton access and ShowUrl are untouched. Exception behaviour is also unchanged, because the cast stays. A test could attach a listener to Trace.Listeners and check three things: a skipped resume produces the skip line, an empty URL produces the warning, and ShowUrl ends up equal to what GetHtml returned.

@@ -59,11 +59,20 @@
                 MessengerHelper.Send(CommonEvents.SetWebBrowserAllowBack, null, (success) =>
                  {
                      // The callback result is cast to bool, so the responder must reply with a
-                     // boolean; the page is reloaded only while IfShow is true.
+                     // boolean (a warning is traced before the cast fails otherwise); the page is
+                     // reloaded only while IfShow is true.
+                     if (!(success is bool))
+                     {
+                         System.Diagnostics.Trace.TraceWarning("TeachingDataVM (resume): SetWebBrowserAllowBack replied with {0} instead of a boolean",
+                             success == null ? "null" : success.GetType().FullName);
+                     }
                      if ((bool)success && this.IfShow)
                      {
-                         ShowUrl = HtmlManager.GetHtml(GlobalConfig.TeachingData, true);
-                         TeachingDataView.Instance.ShowWeb(ShowUrl);
+                         LoadTeachingDataPage("resume");
+                     }
+                     else
+                     {
+                         System.Diagnostics.Trace.TraceInformation("TeachingDataVM (resume): reload skipped, allowBack={0}, IfShow={1}", success, this.IfShow);
                      }
                  });
             }
@@ -88,9 +97,26 @@
             }
             #endregion
 
+            LoadTeachingDataPage("show");
+            base.Show(ifRecord);
+        }
+
+        /// <summary>
+        /// 生成并加载教学数据网页，并记录诊断信息
+        /// </summary>
+        /// <param name="reason">加载原因</param>
+        private void LoadTeachingDataPage(string reason)
+        {
             ShowUrl = HtmlManager.GetHtml(GlobalConfig.TeachingData, true);
+            if (string.IsNullOrEmpty(ShowUrl))
+            {
+                System.Diagnostics.Trace.TraceWarning("TeachingDataVM ({0}): no url was built from GlobalConfig.TeachingData", reason);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("TeachingDataVM ({0}): loading {1}", reason, ShowUrl);
+            }
             TeachingDataView.Instance.ShowWeb(ShowUrl);
-            base.Show(ifRecord);
         }
         #endregion
 
